In the carrier field dialog, a column identifier put in from the menu or with the insert-column action stays selected in the value box. Choosing another one overwrites the first, so a value made of several columns can only be built by clicking into the box between choices. Successive choices should line up one after another, with the cursor right behind the latest one and the box ready for typing. Text the user has selected should still be replaced.

All the handlers here do the same thing: they assign an identifier to TxtWartosc.SelectedText and stop. In a WPF text box that assignment replaces the current selection, or inserts at the caret if nothing is selected, and afterwards the selection covers the text just written. The handlers never collapse it. The next handler that assigns SelectedText therefore finds the previous identifier selected and replaces it, although the user selected nothing.

Take an empty box and suppose OpakowanaGlowna is "[A]" and OpakowanaTowary is "[B]"; these are values I made up for the example. Today MiGlowna_OnClick leaves "[A]" with selection start 0 and length 3. MiTowary_OnClick then replaces those three characters, and the box holds only "[B]". With the caret moved behind each insertion, the first click leaves "[A]" with the caret at 3 and nothing selected, and the second gives "[A][B]" with the caret at 6. If the box holds "x-y" and the user has selected "-", the first choice gives "x[A]y" both now and later, but the caret will sit at 4, before the "y", so the next choice goes there instead of over "[A]".

The need is the same for the three fixed identifiers and for the three wrapped ones in TxtWstawKolumne_OnClick, so I want one private method, WstawDoWartosci, that all six assignments go through. Repeating the caret handling in each handler would work too, but one forgotten branch would bring the overwriting back for just one table. Appending to the end of Text is simpler still, but it would ignore the caret and drop the replacement of a selection, which is useful and should stay.

Inside the method I read SelectionStart and SelectionLength after the assignment and call Select with their sum and a length of zero. Reading the position back from the box is safer than adding the string's length to an earlier start, because it follows what the box actually accepted. The method also gives TxtWartosc keyboard focus. Without that, focus may remain on whatever control triggered the insertion, and the user would still have to click before typing a separator between two columns.

The choice of wrapper by Tabela does not change: Glowna, Podpaczki and Towary keep their own calls on WybranaKolumnaDlaPola. An unhandled table still throws NotImplementedException with the same message, and it does so before the box, its selection or its focus is touched. Nothing changes for code that opens the dialog either, since the constructor still takes just the view model. The focus move is worth trying by hand with the real binding: if the box writes its value back only on losing focus, the value probably reaches the view model when the user moves on to another control.

A test on a UI thread should pin down two insertions in a row into an empty box, giving both identifiers in order, then an insertion over a user's selection, and an insertion in the middle of existing text followed by a second one. Each should check that SelectionLength is 0 and that the caret sits directly behind the newest identifier. One case per table value is worth having for the column action, plus one for an unhandled value that leaves the text as it was.

@@ -2,6 +2,8 @@
  * Dialog for one carrier field. Its DataContext is the PolePrzewoznikaViewModel passed to the
  * constructor. Its menu handlers write column identifiers into the TxtWartosc box, and assigning
  * SelectedText replaces the current selection or inserts at the caret when nothing is selected.
+ * The box keeps the assigned text selected, so all insertions go through WstawDoWartosci, which
+ * moves the caret behind the new text and lets the next insertion follow it.
  */
 using System;
 using System.Windows;
@@ -22,17 +24,17 @@
 
         private void MiGlowna_OnClick(object sender, RoutedEventArgs e)
         {
-            TxtWartosc.SelectedText = IdentyfikatoryKolumm.OpakowanaGlowna;
+            WstawDoWartosci(IdentyfikatoryKolumm.OpakowanaGlowna);
         }
 
         private void MiPodpaczki_OnClick(object sender, RoutedEventArgs e)
         {
-            TxtWartosc.SelectedText = IdentyfikatoryKolumm.OpakowanaPaczki;
+            WstawDoWartosci(IdentyfikatoryKolumm.OpakowanaPaczki);
         }
 
         private void MiTowary_OnClick(object sender, RoutedEventArgs e)
         {
-            TxtWartosc.SelectedText = IdentyfikatoryKolumm.OpakowanaTowary;
+            WstawDoWartosci(IdentyfikatoryKolumm.OpakowanaTowary);
         }
 
         private void TxtWstawKolumne_OnClick(object sender, RoutedEventArgs e)
@@ -44,10 +46,22 @@
             var viewmodel = ((PolePrzewoznikaViewModel)DataContext);
             // The wrapper must match the table of the field being defined; Glowna uses the main
             // wrapper and Podpaczki the sub-package one.
-            if (viewmodel.DefinicjaWyswietlonegoPola.Tabela == RodzajTabeliEtykietatora.Glowna) TxtWartosc.SelectedText = IdentyfikatoryKolumm.OpakujGlowna(viewmodel.WybranaKolumnaDlaPola);
-            else if (viewmodel.DefinicjaWyswietlonegoPola.Tabela == RodzajTabeliEtykietatora.Podpaczki) TxtWartosc.SelectedText = IdentyfikatoryKolumm.OpakujPaczki(viewmodel.WybranaKolumnaDlaPola);
-            else if (viewmodel.DefinicjaWyswietlonegoPola.Tabela == RodzajTabeliEtykietatora.Towary) TxtWartosc.SelectedText = IdentyfikatoryKolumm.OpakujTowary(viewmodel.WybranaKolumnaDlaPola);
+            if (viewmodel.DefinicjaWyswietlonegoPola.Tabela == RodzajTabeliEtykietatora.Glowna) WstawDoWartosci(IdentyfikatoryKolumm.OpakujGlowna(viewmodel.WybranaKolumnaDlaPola));
+            else if (viewmodel.DefinicjaWyswietlonegoPola.Tabela == RodzajTabeliEtykietatora.Podpaczki) WstawDoWartosci(IdentyfikatoryKolumm.OpakujPaczki(viewmodel.WybranaKolumnaDlaPola));
+            else if (viewmodel.DefinicjaWyswietlonegoPola.Tabela == RodzajTabeliEtykietatora.Towary) WstawDoWartosci(IdentyfikatoryKolumm.OpakujTowary(viewmodel.WybranaKolumnaDlaPola));
             else throw new NotImplementedException($"Brak metody opakowania kolumny dla rodzaju tabeli: {viewmodel.DefinicjaWyswietlonegoPola.Tabela}");
+        }
+
+        private void WstawDoWartosci(string tekst)
+        {
+            // Replaces what the user has selected, or inserts at the caret.
+            TxtWartosc.SelectedText = tekst;
+            // The new text is selected now. Collapsing the selection to its end keeps the next
+            // insertion from overwriting it.
+            var koniec = TxtWartosc.SelectionStart + TxtWartosc.SelectionLength;
+            TxtWartosc.Select(koniec, 0);
+            // The click may have left the focus elsewhere; typing should continue in the box.
+            TxtWartosc.Focus();
         }
     }
 }
